An airspace lines preference only gets sensible starting values when it is created without stored JSON through the constructor that takes a Preference. If the JSON omits the cluster tolerance, units or filter, or names an unknown unit, the preference ends up with a tolerance of 0, the enum's zero value or a null filter. The constructor taking JSON, description and oid does the same when the JSON is blank. Both constructors should fall back to the same defaults: empty filter, 0.005 and decimal degrees. Values that are stored must load as before, and Modified and UndoChanges must treat the fallbacks as the unmodified state.

The present code knows the right defaults, but in one place only. The constructor that takes a Preference sets Filter to string.Empty, ClusterTolerance to 0.005 and MeasurementType to esriUnits.esriDecimalDegrees, together with the matching _Original fields. The constructor that takes json, description and oid creates the two lists and their copies, and sets nothing else. Its own summary admits that the filter and its original stay null without JSON.

The defaults do not survive loading either. LoadFromJSON assigns every setting unconditionally. JSONObj.Value<double>("clustertolerance") returns 0 when the key is absent, and JSONObj.Value<string>("filter") returns null. For the units, Enum.TryParse leaves MType at default(esriUnits) when it fails, and MType is assigned to MeasurementType without looking at the result. So even the first constructor loses its defaults as soon as it is given partial JSON.

Take the JSON {"filter":"KIND = 1","types":["B"]} passed to either constructor. Today Filter is "KIND = 1", ClusterTolerance is 0 and MeasurementType is default(esriUnits). The originals are then copied from those values, so the preference counts as unmodified with a tolerance of 0. With the new loading, Filter is still "KIND = 1", but ClusterTolerance is 0.005 and MeasurementType is esriDecimalDegrees, and those same values are the baseline.

The second example is the second constructor with an empty json string. Today the load is skipped, so Filter is null, ClusterTolerance is 0 and MeasurementType is the enum's zero value. If Filter then becomes an empty string and CheckIfModified runs, string.Equals(string.Empty, null, StringComparison.OrdinalIgnoreCase) is false, and _Modified turns true although there is still no filter. With shared defaults, Filter starts as string.Empty, so the same assignment leaves _Modified false.

The smallest repair would be to copy the three default assignments into the second constructor and add fallbacks to LoadFromJSON. I don't want to stop there, because the duplication is what allowed the gap. The five settings and their originals are spelled out in the first constructor, partly in the second, again at the end of LoadFromJSON, again in CheckIfModified and once more in UndoChanges. A constructor that forgets three of the five compiles without complaint.

So I replace the five _Original fields with a single _Original object of a private nested class, LineSettings. It captures all five settings from a preference, tells whether a preference still matches them, and restores them. The baseline is then always complete, because there is no way to record only part of it. The nested class can use the private setters of AirspaceLinesPreference, so no property has to become more widely writable.

SetDefaults assigns the three scalar defaults, creates the two empty lists and captures the baseline. Both constructors call it before they check for JSON. The order matters: LoadFromJSON relies on the properties already holding the defaults, so that a fallback is simply the current value of the property. The tolerance and the unit become named constants, so each has one definition.

For the tolerance I read a nullable double and fall back only when the result is null. Testing for 0 would be wrong, because a tolerance of 0 may have been stored on purpose and has to load as 0. The filter uses the same null test, so a stored empty string stays empty and a stored text is untouched. The key names "filter", "clustertolerance", "units", "types" and "labels" do not change, so existing stored preferences are read with the same keys.

For the units, I assign MeasurementType only when Enum.TryParse succeeds. A missing key gives a null string, for which TryParse returns false, and an unrecognised name also returns false; both now keep decimal degrees. A name that parses is accepted exactly as it is today, including the name of the enum's zero value if that is what was stored. I considered rejecting that value too, but it would override something the JSON states explicitly.

The comparison has to keep its meaning while it moves. Matches still compares the filter with OrdinalIgnoreCase, the tolerance and the unit with exact equality, and both lists through Utils.CompareStringLists with the current list first and the baseline list second. CheckIfModified now negates that result instead of joining five negated tests with ||, which is logically equivalent. The summary above it about case and CompareStringLists therefore remains true.

List ownership needs care, because Types and Labels are mutable. LineSettings copies both lists when it captures them and copies them again in RestoreTo. Without the second copy, the first undo would hand the baseline's own list to the preference, and a later addition would silently change the baseline as well. UndoChanges makes such copies today, so this keeps its behaviour, and it still finishes by calling CheckIfModified.

There is a visible effect for callers. Code that reads Filter after loading JSON without a filter now gets string.Empty where it got null, and a null assigned to Filter afterwards compares as a modification against the empty baseline. That already holds today for a preference created through the first constructor without JSON, so the two constructors now agree. A caller that tests for null alone should probably use string.IsNullOrEmpty, and that is worth checking. A preference with an incomplete JSON also probably gets the default tolerance and unit written out the next time it is saved.

I leave some things alone. The first constructor sets _Type and the second does not; whether the base constructor covers that has to be checked separately, and it has no bearing on the defaults. AddArrayToCollection is still called the same way for "types" and "labels", on lists that are empty at that point, so list loading does not change. The tolerance is not range-checked, since the need here is about absent values, not about judging stored ones.

Tests should cover both constructors with blank JSON and with JSON lacking each of the three scalar keys in turn, expecting string.Empty, 0.005 and esriDecimalDegrees, with Modified false. An unknown unit name should give decimal degrees, while a stored tolerance of 0 should stay 0. One more case should load a partial JSON, change every setting, undo, and expect the defaults back along with the stored values. Repeating a list change and undo a second time would show that the baseline lists are not shared with the preference.

@@ -8,17 +8,16 @@
 namespace ArcGIS.Desktop.Aviation.Models.PreferenceModels
 {
     /// <summary>
-    /// Settings for generating airspace lines; the _Original values are the baseline for Modified
-    /// and UndoChanges.
+    /// Settings for generating airspace lines; _Original holds the baseline for Modified and
+    /// UndoChanges. Settings that the stored JSON leaves out keep their defaults.
     /// </summary>
     internal class AirspaceLinesPreference : PreferenceModel
     {
         #region MemberVariables
-        private List<string> _OriginalTypes;
-        private List<string> _OriginalLabels;
-        private string _OriginalFilter;
-        private double _OriginalClusterTolerance;
-        private esriUnits _OriginalMeasurementType;
+        private const double DefaultClusterTolerance = 0.005;
+        private const esriUnits DefaultMeasurementType = esriUnits.esriDecimalDegrees;
+
+        private LineSettings _Original;
         private bool _Modified = false;
         #endregion
 
@@ -27,86 +26,91 @@
         public AirspaceLinesPreference(Preference p = null) : base(p)
         {
             _Type = PreferenceType.AirspaceLines;
-            // The originals are set to the defaults so a new preference compares as unmodified.
-            _OriginalFilter = Filter = string.Empty;
-            _OriginalClusterTolerance = ClusterTolerance = 0.005;
-            _OriginalMeasurementType = MeasurementType = esriUnits.esriDecimalDegrees;
+            SetDefaults();
+
+            if (p != null && !string.IsNullOrWhiteSpace(p.JSON))
+                LoadFromJSON();
+        }
+
+        /// <summary>
+        /// Starts from the same defaults as the other constructor; without JSON they stay in place.
+        /// </summary>
+        public AirspaceLinesPreference(string json, string description, int oid) : base(json, description, oid)
+        {
+            SetDefaults();
+
+            if (!string.IsNullOrWhiteSpace(json))
+                LoadFromJSON();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// A list of airspace types/classifications to filter airspace line work into airspace areas.
+        /// </summary>
+        public List<string> Types { get; private set; }
+
+        /// <summary>
+        /// A list of major airspace labels to for line work identification.
+        /// </summary>
+        public List<string> Labels { get; private set; }
+
+        /// <summary>
+        /// A filter defintion used to build a SQL query to find chart line work used to build airspace areas.
+        /// </summary>
+        public string Filter { get; private set; }
+
+        /// <summary>
+        /// The cluster tolesrance used to build airspace areas.
+        /// </summary>
+        public double ClusterTolerance { get; private set; }
+
+        /// <summary>
+        /// The measurement type used to build airspace areas.
+        /// </summary>
+        public esriUnits MeasurementType { get; private set; }
+
+        /// <summary>
+        /// Flag, indicating if the preference has been modified.
+        /// </summary>
+        public bool Modified { get { return _Modified; } }
+
+        #endregion
+
+        /// <summary>
+        /// Gives every setting its default and takes the defaults as the baseline, so a new
+        /// preference compares as unmodified.
+        /// </summary>
+        private void SetDefaults()
+        {
+            Filter = string.Empty;
+            ClusterTolerance = DefaultClusterTolerance;
+            MeasurementType = DefaultMeasurementType;
             Types = new List<string>();
             Labels = new List<string>();
 
-            _OriginalTypes = new List<string>(Types);
-            _OriginalLabels = new List<string>(Labels);
-
-            if (p != null && !string.IsNullOrWhiteSpace(p.JSON))
-                LoadFromJSON();
-        }
-
-        /// <summary>
-        /// This constructor sets no filter default; without JSON the filter and its original stay null.
-        /// </summary>
-        public AirspaceLinesPreference(string json, string description, int oid) : base(json, description, oid)
-        {
-            Types = new List<string>();
-            Labels = new List<string>();
-            _OriginalTypes = new List<string>(Types);
-            _OriginalLabels = new List<string>(Labels);
-
-            if (!string.IsNullOrWhiteSpace(json))
-                LoadFromJSON();
-        }
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// A list of airspace types/classifications to filter airspace line work into airspace areas.
-        /// </summary>
-        public List<string> Types { get; private set; }
-
-        /// <summary>
-        /// A list of major airspace labels to for line work identification.
-        /// </summary>
-        public List<string> Labels { get; private set; }
-
-        /// <summary>
-        /// A filter defintion used to build a SQL query to find chart line work used to build airspace areas.
-        /// </summary>
-        public string Filter { get; private set; }
-
-        /// <summary>
-        /// The cluster tolesrance used to build airspace areas.
-        /// </summary>
-        public double ClusterTolerance { get; private set; }
-
-        /// <summary>
-        /// The measurement type used to build airspace areas.
-        /// </summary>
-        public esriUnits MeasurementType { get; private set; }
-
-        /// <summary>
-        /// Flag, indicating if the preference has been modified.
-        /// </summary>
-        public bool Modified { get { return _Modified; } }
-
-        #endregion
-
+            _Original = new LineSettings(this);
+        }
+
+        /// <summary>
+        /// Reads the stored settings over the defaults, so SetDefaults has to run first. The result
+        /// becomes the new baseline.
+        /// </summary>
         private void LoadFromJSON()
         {
-            Filter = JSONObj.Value<string>("filter");
-            ClusterTolerance = JSONObj.Value<double>("clustertolerance");
+            Filter = JSONObj.Value<string>("filter") ?? Filter;
+            // Only a missing tolerance falls back; a stored 0 is kept.
+            ClusterTolerance = JSONObj.Value<double?>("clustertolerance") ?? ClusterTolerance;
             esriUnits MType;
-            // If "units" is missing or unknown, TryParse leaves MType at default(esriUnits).
-            Enum.TryParse(JSONObj.Value<string>("units"), out MType);
-            MeasurementType = MType;
+            // If "units" is missing or unknown, TryParse fails and the default unit stays.
+            if (Enum.TryParse(JSONObj.Value<string>("units"), out MType))
+                MeasurementType = MType;
             AddArrayToCollection(JSONObj, "types", Types);
             AddArrayToCollection(JSONObj, "labels", Labels);
 
-            _OriginalFilter = Filter;
-            _OriginalClusterTolerance = ClusterTolerance;
-            _OriginalMeasurementType = MeasurementType;
-            _OriginalTypes = new List<string>(Types);
-            _OriginalLabels = new List<string>(Labels);
+            _Original = new LineSettings(this);
         }
 
         /// <summary>
@@ -115,15 +119,7 @@
         /// </summary>
         private void CheckIfModified()
         {
-            if (!string.Equals(Filter, _OriginalFilter, StringComparison.OrdinalIgnoreCase) ||
-            ClusterTolerance != _OriginalClusterTolerance ||
-            MeasurementType != _OriginalMeasurementType ||
-            !Utils.CompareStringLists(Types, _OriginalTypes) ||
-            !Utils.CompareStringLists(Labels, _OriginalLabels))
-
-                _Modified = true;
-            else
-                _Modified = false;
+            _Modified = !_Original.Matches(this);
         }
 
         public void SetFilter(string value)
@@ -183,12 +179,48 @@
         /// </summary>
         public void UndoChanges()
         {
-            Filter = _OriginalFilter;
-            ClusterTolerance = _OriginalClusterTolerance;
-            MeasurementType = _OriginalMeasurementType;
-            Types = new List<string>(_OriginalTypes);
-            Labels = new List<string>(_OriginalLabels);
-            CheckIfModified();
+            _Original.RestoreTo(this);
+            CheckIfModified();
+        }
+
+        /// <summary>
+        /// One complete set of airspace line settings. The lists are copied both when they are
+        /// captured and when they are restored, so edits to a preference never reach this set.
+        /// </summary>
+        private sealed class LineSettings
+        {
+            private readonly string _Filter;
+            private readonly double _ClusterTolerance;
+            private readonly esriUnits _MeasurementType;
+            private readonly List<string> _Types;
+            private readonly List<string> _Labels;
+
+            public LineSettings(AirspaceLinesPreference source)
+            {
+                _Filter = source.Filter;
+                _ClusterTolerance = source.ClusterTolerance;
+                _MeasurementType = source.MeasurementType;
+                _Types = new List<string>(source.Types);
+                _Labels = new List<string>(source.Labels);
+            }
+
+            public bool Matches(AirspaceLinesPreference current)
+            {
+                return string.Equals(current.Filter, _Filter, StringComparison.OrdinalIgnoreCase) &&
+                    current.ClusterTolerance == _ClusterTolerance &&
+                    current.MeasurementType == _MeasurementType &&
+                    Utils.CompareStringLists(current.Types, _Types) &&
+                    Utils.CompareStringLists(current.Labels, _Labels);
+            }
+
+            public void RestoreTo(AirspaceLinesPreference target)
+            {
+                target.Filter = _Filter;
+                target.ClusterTolerance = _ClusterTolerance;
+                target.MeasurementType = _MeasurementType;
+                target.Types = new List<string>(_Types);
+                target.Labels = new List<string>(_Labels);
+            }
         }
     }
 }
